When a position is merged with one on a different insurance product, the total's Greeks are wrong. The whole merged quantity is multiplied by the Greeks of whichever product came first, so the result even depends on the order of merging. Since the hedge total is built this way, a mixed book can be hedged against the wrong exposure. The Greeks of a merged position should reflect how much is held in each product, in any merge order. The merged quantity, the product the position reports, the profit-and-loss figures and unmerged positions should stay as they are.

A position multiplies its quantity by each Greek of its product, which is right as long as the quantity really is all in that product. Merging breaks that assumption. It keeps the product already set, or takes the other position's if there is none, and adds the two quantities together. After that, nothing records that some of the quantity came from a different product, and the Greeks calculation applies one product's sensitivities to everything.

Take a position of 100 in a product with Delta 0.1 and another of 50 in a product with Delta 0.4. Merged in that order into an empty position, the total today has quantity 150 and the first product, so its Delta amount is 150 times 0.1, which is 15. Merged the other way round it is 150 times 0.4, which is 60. The correct figure is 10 plus 20, so 30, and neither order gives it. This matters in practice because PoliciesInforce builds its total by merging policies into an empty position and then asks that total for its Greeks.

The cause is lost information, so the remedy is to keep it. The position needs to remember how its quantity is divided: the part held in its own product, and a quantity for each other product that merging brings in. The Greeks calculation then goes over each product held and weighs its Greeks by the quantity in that product. With the figures above, both orders lead to 10 plus 20, apart from possible rounding in the last digit.

I consider having merge refuse a position on a different product. That would make the error visible, but it would turn a mixed book into an exception for a caller that today gets a total. Summing Greeks policy by policy in the caller would also work, but merge would remain a trap for anyone else who uses it. Storing already computed Greeks at merge time is worse, because it would force a Greek calculation on callers that only want quantities and would freeze values that may change later. Keeping quantities by product fixes the fault where it arises.

Quantity_ stays a single figure covering everything. I keep it as its own running sum, accumulated in the same order as now, instead of recomputing it from the parts, so that not even the rounding of a fractional total shifts. Insurance_product_ still reports the first product met. The three profit-and-loss merges do not depend on the product and need no attention.

Both properties can be assigned from outside, and that needs a decision once there is a split behind them. Today, assigning a quantity to a merged position means that quantity times its one product, and assigning a product means the whole quantity in the new product. I keep both meanings: an assignment puts everything into the position's own product and forgets the split. Only merge creates one. For that reason merge has to work on the underlying fields, since going through the setters would wipe the split on each call. Object initialisers can also set the two in either order and end up with the same state.

Positions without a product need care. If the receiver has a quantity but no product, merging a position on some product assigns the receiver's quantity to that product, exactly as now. If the incoming position has no product, its quantity counts towards the receiver's own. If neither has one, the quantity accumulates, and asking for Greeks still throws, because the own part comes first and has no product to ask. Merging a position into itself doubles its quantity today, and it must go on doing so. Reading the incoming holdings from a freshly built list avoids changing a dictionary while walking through it.

Products are matched with Equals, the same rule a dictionary applies to its keys by default. The program creates a separate product object for each policy even when the name is the same, so unless the product type defines equality, such policies are held as separate entries. The sum is still right: 100 and 50 at Delta 0.1 give 10 plus 5, the same 15 as 150 times 0.1, apart from possible rounding in the last digit for less convenient numbers. The cost is one Greek calculation per distinct product object instead of one per total, which is probably acceptable and is unavoidable when the products really differ.

One assumption remains to be checked. The calculation passes every amount to GreekPositions.merge, and with several products the same kind of Greek now arrives more than once. From its name and its present role it probably adds amounts for matching Greeks, but how it decides that two Greeks match should be confirmed, especially when they come from different product objects.

A test should pin down the mixed case in both orders, expecting a Delta of 30 within a small tolerance and a quantity of 150. Further cases worth having are merging a position that is itself already a mixed total, two separate objects for the same product, a position merged into itself, and assigning a quantity after a mixed merge, where the Greeks should follow the reported product alone. An unmerged position of 10 at Delta 0.1 should still give 1.0.

@@ -1,7 +1,8 @@
 /*
  * Represents a holding of one insurance product with a quantity and three profit-and-loss figures.
  * greekPositions scales the product's Greeks by the quantity. merge folds another position into
- * this one, as PoliciesInforce.greeks does to build a total.
+ * this one, as PoliciesInforce.greeks does to build a total; the quantity held in each product
+ * is kept apart, so the Greeks of a mixed total are the sum over its products.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class PolicyPosition
     {
+        private Insurance_product product_;
+
+        // quantity_ is the whole quantity. ownQuantity_ is the part held in product_, and
+        // otherQuantities_ has the parts that merge brought in from other products.
+        private double quantity_;
+        private double ownQuantity_;
+        private readonly Dictionary<Insurance_product, double> otherQuantities_ = new Dictionary<Insurance_product, double>();
+
         public PolicyPosition()
         {
         }
@@ -24,14 +33,26 @@
 
         public double Quantity_
         {
-            get;
-            set;
+            get { return quantity_; }
+            set
+            {
+                // An assigned quantity is held entirely in Insurance_product_.
+                quantity_ = value;
+                ownQuantity_ = value;
+                otherQuantities_.Clear();
+            }
         }
 
         public Insurance_product Insurance_product_
         {
-            get;
-            set;
+            get { return product_; }
+            set
+            {
+                // An assigned product takes over the whole quantity.
+                product_ = value;
+                ownQuantity_ = quantity_;
+                otherQuantities_.Clear();
+            }
         }
 
         public ProfitLoss DailyPL_
@@ -55,16 +76,16 @@
         public GreekPositions greekPositions()
         {
             GreekPositions greekPositions = new GreekPositions();
-            // Throws when no product is set. Each amount is quantity times Greek value, so
-            // quantity 10 and Delta 0.1 give 1.0, which is merged into the result with
-            // GreekPositions.merge.
-            List<Greek> greeks = Insurance_product_.greek();
+            // Throws when no product is set. Each amount is the quantity held in a product times
+            // that product's Greek value, so quantity 10 and Delta 0.1 give 1.0, which is merged
+            // into the result with GreekPositions.merge.
             GreekPosition greekPosition;
-            foreach (Greek g in greeks)
+            foreach (KeyValuePair<Insurance_product, double> holding in holdings())
+            foreach (Greek g in holding.Key.greek())
             {
                 greekPosition = new GreekPosition();
                 greekPosition.Greek_ = g;
-                greekPosition.GreekPositionAmount_ = this.Quantity_ * g.Value_;
+                greekPosition.GreekPositionAmount_ = holding.Value * g.Value_;
                 greekPositions.merge(greekPosition);
             }
             return greekPositions;
@@ -78,8 +99,21 @@
         {
             // ?? keeps this position's product once set, so a sum built from an empty position
             // takes the first product it meets.
-            Insurance_product_ = Insurance_product_ ?? policyPosition.Insurance_product_;
-            Quantity_ += policyPosition.Quantity_;
+            // The fields are used here because the property setters drop the split by product.
+            product_ = product_ ?? policyPosition.product_;
+            quantity_ += policyPosition.quantity_;
+            foreach (KeyValuePair<Insurance_product, double> holding in policyPosition.holdings())
+            {
+                // A quantity without a product counts towards this position's own product.
+                if (holding.Key == null || holding.Key.Equals(product_))
+                {
+                    ownQuantity_ += holding.Value;
+                    continue;
+                }
+                double quantity;
+                otherQuantities_.TryGetValue(holding.Key, out quantity);
+                otherQuantities_[holding.Key] = quantity + holding.Value;
+            }
             DailyPL_ = mergePL(DailyPL_, policyPosition.DailyPL_);
             WeeklyPL_ = mergePL(WeeklyPL_, policyPosition.WeeklyPL_);
             TotalPL_ = mergePL(TotalPL_, policyPosition.TotalPL_);
@@ -93,5 +127,15 @@
             if (other != null) mine.merge(other);
             return mine;
         }
+
+        // The quantity per product, this position's own product first. Always a new list, so a
+        // position can be merged into itself.
+        private List<KeyValuePair<Insurance_product, double>> holdings()
+        {
+            var result = new List<KeyValuePair<Insurance_product, double>>();
+            result.Add(new KeyValuePair<Insurance_product, double>(product_, ownQuantity_));
+            result.AddRange(otherQuantities_);
+            return result;
+        }
     }
 }
